Dragging files onto the import panel always shows the copy cursor, even when none of them is a .zip. Such a drop then does nothing at all. The panel should refuse the drop unless at least one dragged file is a .zip archive.

Right now `panel2_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` for any file drag, because it only checks `GetDataPresent(DataFormats.FileDrop)`. The .zip check happens later, in `panel2_DragDrop`. That handler skips every name that fails the `.*\.zip$` regex and leaves `txtConfigImportFile` untouched when nothing matches. So the user is told the drop will be accepted, and then nothing happens. The cursor should give the answer before the mouse is released.

I want `panel2_DragEnter` to read the same file list and allow Copy only when one of the names is a .zip. The same case-insensitive regex test already appears twice: once in the drop handler and once in the reference button handler. Adding a third copy would invite drift. Instead I am moving that test into a small private helper, `isZipFileName`, which takes a full path and checks its file name. All three places then call it. That way the cursor, the drop and the file dialog stay in agreement about what counts as an import file. Putting the check only in DragEnter and leaving DragDrop as it is would not work. A mixed drag is still accepted as a whole, so the drop handler still has to skip the non-zip entries itself.

Some examples. Dragging `report.pdf` today shows the copy cursor and the drop does nothing. With the change, Effect stays None, the no-drop cursor appears, and DragDrop never fires. Dragging `a.txt` together with `b.ZIP` shows Copy in both versions, and the text box receives the `b.ZIP` path, because the match ignores case. When several zips are dropped, the last one still wins. In the reference dialog, choosing `notes.txt` under the "all files" filter still remembers the folder and leaves the text box unchanged. The refactor there keeps the same match.

The comment in DragEnter about when Effect stays None needs updating, since that now covers non-zip files as well as non-file data. The `Regex` import stays in use through the helper. A test should pin down three cases: a drag with no .zip gives `DragDropEffects.None`, a drag containing an upper-case `.ZIP` gives `Copy`, and a mixed drop fills the text box only with the zip's path.

@@ -221,9 +221,7 @@
             // skipped, and if none match, the text box keeps its old value.
             foreach (string fs in fss)
             {
-                Regex regex = new Regex(@".*\.zip$", RegexOptions.IgnoreCase);
-                string filename = Path.GetFileName(fs);
-                if(regex.IsMatch(filename))
+                if (this.isZipFileName(fs))
                 {
                     txtConfigImportFile.Text = fs;
                 }
@@ -234,9 +232,24 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // For anything other than files, Effect stays None and the drop is refused.
-                e.Effect = DragDropEffects.Copy;
-            }
+                string[] fss = (string[])e.Data.GetData(DataFormats.FileDrop);
+                foreach (string fs in fss)
+                {
+                    // Copy is offered only when at least one dropped file is a .zip; for anything
+                    // else Effect stays None and the drop is refused.
+                    if (this.isZipFileName(fs))
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool isZipFileName(string path)
+        {
+            Regex regex = new Regex(@".*\.zip$", RegexOptions.IgnoreCase);
+            return regex.IsMatch(Path.GetFileName(path));
         }
         #endregion 
 
@@ -259,9 +272,7 @@
                 // files" filter allows; such a file leaves the text box unchanged.
                 this.importOpenDirectory = Path.GetDirectoryName(ofd.FileName);
                 string fs = ofd.FileName;
-                Regex regex = new Regex(@".*\.zip$", RegexOptions.IgnoreCase);
-                string filename = Path.GetFileName(fs);
-                if (regex.IsMatch(filename))
+                if (this.isZipFileName(fs))
                 {
                     this.txtConfigImportFile.Text = fs;
                 }
